During simulation the PP program grid does not reliably show where execution stands. When the next row lies outside the visible part of a long program, the grid stays put. Running from a chosen row leaves an old yellow row behind if it sits below END, and clearing a breakpoint on the yellow row leaves that row partly unhighlighted. An interrupt whose label is missing from the program still claims its priority level and hides the manual input controls. The grid should follow execution, show exactly one current row, and ignore interrupts that have nowhere to go.

The grid is more than a display here. INT_Timer_Click learns where to return to by scanning for the first row whose column 1 is yellow and storing its index in ENTRANCE. So a wrong yellow row is a wrong return address as well as a cosmetic blemish, and the colouring faults and the interrupt fault belong together.

The clearest case is the run-from-here handler. It sets PP_Point to one below the selected row and whitens rows from the top, but its loop breaks at the row whose column 1 reads END. Anything below that keeps its colour. Interrupt routines probably live below END, so a simulation stopped inside one leaves a yellow row the handler never reaches. The same loop also calls ToString on column 1 without a check, so an empty cell above END throws before the new row is painted.

Take END at row 10, a stale yellow row at 12, and a user who picks row 15. Today rows 0 to 10 are whitened, 15 turns yellow and 12 stays yellow. If an interrupt arrives then, the scan stops at 12 and ENTRANCE becomes 12, although PP_Point is 14 and row 15 is next. Once every row is cleared first, 15 is the only yellow row and ENTRANCE becomes 15.

Clearing the whole grid is already what the interrupt handler does, so using the same sweep for run-from-here introduces no new treatment of rows below END. It also removes the need to read column 1 at all. The separate branch that puts red back into column 0 can go too, because dgv_change_color skips red cells and breakpoints survive the sweep without help.

The interrupt handler has an ordering problem. It pushes the interrupt number onto INT_Level before it looks for the label row. When no row carries the label, PP_Point is unchanged and the old row is painted again, but the level stays taken and elementHost1 and Button_In are hidden. If the program was waiting for a manual input at that moment, the control the user needs disappears for an interrupt that never runs.

With an empty stack and interrupt 2 firing without an INT2 row, the present lines push 2. Another tick of 2 is then refused, because 2 is not greater than 2, and interrupt 3 is refused for the same reason; only 0 and 1 can still get in. The level is probably released when a routine returns, which cannot happen for a routine that was never entered. I want the handler to settle priority and label first and only then push, record ENTRANCE, set pos_stop and move PP_Point. In this example nothing is pushed and interrupt 3 can run.

The priority rule itself must stay as it is. The handler accepts an interrupt when the stack is empty or its top is larger than the new number, so the early return has to trigger on a non-empty stack whose top is less than or equal to the number. The countdown of Timer_Count and the input check come before all this and keep their order, including the swallowed exception around get_valid_signal.

Duplicate labels need some care. The existing loop overwrites PP_Point on each match, so the last row with the label wins. The label fallback in Get_Instruction_Value stops at the first match and returns 0 when there is none. It is tempting to share one search, but that would change the result for one side, and 0 is a valid row, so it cannot stand for a missing label. I prefer a lookup for interrupts that keeps the last match and returns -1 when nothing matches.

The breakpoint toggle has a smaller fault. Removing a breakpoint gives column 0 the row's DefaultCellStyle.BackColor. On the row about to run, the remaining cells are yellow, so the first cell turns to the default colour and the row looks half current. Checking column 1, the same cell the interrupt scan trusts, tells whether the row is the highlighted one, and then yellow is the colour to give back. Every other row still gets its default colour.

None of these handlers scrolls, so a jump to a distant row paints something the user cannot see. I could add scrolling to pp_point_jump, the interrupt handler and run-from-here, but the interpreter also paints the current row yellow through dgv_change_color as it steps. Putting it there, only when the requested colour is yellow, covers jumps and ordinary stepping together. White painting, which the main form also uses to clear rows, never scrolls.

Scrolling on every step would make the grid jitter, so the view should move only when the row is not fully displayed. With rows 0 to 19 showing, a jump to row 12 leaves the view alone, while a jump to row 75 asks for row 65 as the first row, half a page above the target. Coming back to row 3 would give a negative number, so the position is held at 0. The cost is that a user who scrolls away during a run is brought back at the next highlighted row outside the view, which is what following execution means.

Setting FirstDisplayedScrollingRowIndex can throw when the grid has no room for rows or the row is hidden. A minimised window or a form never shown must not break the simulation, so the scroll step gives up when no full row is displayed, when there is no first displayed row, or when the target row is not visible. The colouring is finished by then, so PP_Point and the yellow row are right even without scrolling.

The handlers also repeat the same four-line walk from the project tree to the program grid, and three places hide the input controls, set PP_Point and paint the next row. I would give each of those a single home, because the faults come from near-copies drifting apart. pp_point_jump keeps its signature and still whitens only the row it leaves, since the interpreter calls it on every jump and a full sweep there would be wasted work.

Tests should pin the state, not just the colours. One should raise an interrupt without a label row and check that INT_Level, PP_Point and ENTRANCE are untouched and that a lower-priority interrupt can still enter. One should start from a row with a stale yellow row below END and expect exactly one yellow row, with a red breakpoint cell preserved. One should toggle a breakpoint on and off on the current row and expect yellow in column 0. Scrolling needs a displayed grid, so I would check it on a shown form, and separately confirm that an unshown one raises nothing.

@@ -4,7 +4,8 @@
  * scales queued pulse output, and handles the breakpoint and run-from-here menu actions. The
  * handlers share PP_Point, whose following row (PP_Point + 1) is the one painted yellow, so a jump
  * stores the target row minus one. Red column-0 cells mark breakpoints, and dgv_change_color never
- * repaints red cells, so highlighting keeps them. Parameter values come from pjt_S or from the
+ * repaints red cells, so highlighting keeps them. Painting a row yellow also scrolls it into view,
+ * so the grid follows execution. Parameter values come from pjt_S or from the
  * current undo snapshot of a parameter table.
  */
 using System;
@@ -72,13 +73,46 @@
                 return temp;
             }
         }
+        // Makes next_row the row about to run. PP_Point is stored one below it, so next_row itself
+        // is the row painted yellow. Any pending manual input is withdrawn.
+        private void mark_next_row(DataGridView dgv, int next_row)
+        {
+            elementHost1.Visible = Button_In.Visible = false;
+            PP_Point = next_row - 1;
+            dgv_change_color(dgv, next_row, Color.Yellow);
+        }
+
+        // Moves execution to next_row from an unknown place. Every row is cleared first, including
+        // those after END, so exactly one yellow row remains. Red cells are kept.
+        private void restart_execution_at(DataGridView dgv, int next_row)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+                dgv_change_color(dgv, row.Index, Color.White);
+            mark_next_row(dgv, next_row);
+        }
+
+        // Column 1 decides, because column 0 may be covered by a red breakpoint marker.
+        private bool is_highlighted(DataGridViewRow row)
+        {
+            return row.Cells[1].Style.BackColor == Color.Yellow;
+        }
+
+        // Returns the first yellow row, the row about to run, or -1 when no row is yellow.
+        private int highlighted_row_index(DataGridView dgv)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (is_highlighted(row))
+                    return row.Index;
+            }
+            return -1;
+        }
+
         private void pp_point_jump(DataGridView dgv, int curent_pp, int jump_pp)
         {
-            elementHost1.Visible = Button_In.Visible = false;
+            // Only the row being left is cleared, as this runs on every jump instruction.
             dgv_change_color(dgv, curent_pp, Color.White);
-            // Stored one below the target, so jump_pp itself is the row painted yellow.
-            PP_Point = jump_pp - 1;
-            dgv_change_color(dgv, PP_Point + 1, Color.Yellow);
+            mark_next_row(dgv, jump_pp);
         }
 
         private void INT_Timer_Click(object sender, EventArgs e)
@@ -86,7 +120,8 @@
             Timer timer = (Timer)sender;
             // The timer's Tag holds the interrupt number. An INPUTNO of 100 or more marks a timer
             // source, which fires only once Timer_Count has counted down to zero or below.
-            if (INTS["INT" + timer.Tag.ToString()].INPUTNO >= 100)   //来自定时器
+            string label = "INT" + timer.Tag.ToString();
+            if (INTS[label].INPUTNO >= 100)   //来自定时器
             {
                 Timer_Count--;
                 if (Timer_Count > 0)
@@ -99,7 +134,7 @@
                     // Input-driven interrupts fire only when the configured level or edge is
                     // present. Any exception, such as a non-numeric parameter or a bad input
                     // index, silently skips this tick.
-                    if (!get_valid_signal(INTS["INT" + timer.Tag.ToString()].INPUTNO))
+                    if (!get_valid_signal(INTS[label].INPUTNO))
                         return;
                 }
                 catch
@@ -107,51 +142,30 @@
                     return;
                 }
             }
-            // INT_Level acts as a priority stack where a smaller number wins. The interrupt is
-            // pushed only when the stack is empty or the top is a larger number. Otherwise it is
-            // dropped, so an equal or lower-priority interrupt never nests.
-            if (INT_Level.IsEmpty())
-            {
-                INT_Level.Push(int.Parse(timer.Tag.ToString()));
-            }
-            else
-            {
-                if (INT_Level.Top.Data > int.Parse(timer.Tag.ToString()))
-                    INT_Level.Push(int.Parse(timer.Tag.ToString()));
-                else return;
-            }
-
-            TreeView tree = (TreeView)pjt_form.N_control;
-            string program_name = tree.Nodes[0].Nodes[5].Nodes[0].Text;
-            TabControl tab = (TabControl)Forms["PP" + program_name].N_control;
-            DataGridView dgv = (DataGridView)tab.TabPages[0].Controls[0];
-            // The first yellow row, the row about to run, is saved as ENTRANCE, the place the
-            // interrupt returns to.
-            foreach (DataGridViewRow row in dgv.Rows)
-            {
-                if (row.Cells[1].Style.BackColor == Color.Yellow)
-                {
-                    INTS["INT" + timer.Tag.ToString()].ENTRANCE = row.Index;
-                    break;
-                }
-            }
-            //此中断是否正在运行
-            foreach (DataGridViewRow row in dgv.Rows)
-            {
-                if (row.Cells[0].Value != null &&        //按键中断的标签为null
-                    row.Cells[0].Value.ToString() == "INT" + timer.Tag.ToString())
-                {
-                    // Running PP_Point is redirected to one before the interrupt's label row, so
-                    // the next tick executes the label row, as the drive enters it.
-                    pos_stop = true;               //程序在完成本次扫描后回到初始点
-                    PP_Point = row.Index - 1;      //PP执行点指向此标签行
-                }
-                // Every row is cleared except red cells. If no row carries this interrupt's label,
-                // PP_Point is unchanged and the old row is simply re-highlighted below.
-                dgv_change_color(dgv, row.Index, Color.White);
-            }
-            dgv_change_color(dgv, PP_Point + 1, Color.Yellow);
-            elementHost1.Visible = Button_In.Visible = false;
+            // INT_Level acts as a priority stack where a smaller number wins. The interrupt goes on
+            // only when the stack is empty or the top is a larger number. Otherwise it is dropped,
+            // so an equal or lower-priority interrupt never nests.
+            int number = int.Parse(timer.Tag.ToString());
+            if (!INT_Level.IsEmpty() && INT_Level.Top.Data <= number)
+                return;
+
+            // An interrupt without a label row has nowhere to go. It is dropped before it takes a
+            // priority level, so it cannot block other interrupts or hide a pending manual input.
+            DataGridView dgv = simulated_program_grid();
+            int label_row = interrupt_label_row(dgv, label);
+            if (label_row < 0)
+                return;
+            INT_Level.Push(number);
+
+            // The row about to run is saved as ENTRANCE, the place the interrupt returns to.
+            int return_row = highlighted_row_index(dgv);
+            if (return_row >= 0)
+                INTS[label].ENTRANCE = return_row;
+
+            // PP_Point is redirected to one before the interrupt's label row, so the next tick
+            // executes the label row, as the drive enters it.
+            pos_stop = true;               //程序在完成本次扫描后回到初始点
+            restart_execution_at(dgv, label_row);      //PP执行点指向此标签行
         }
 
         //从字符串开始获取其数值
@@ -194,6 +208,20 @@
                     return temp;
                 }
             }
+        }
+
+        // Finds the row an interrupt enters at, or -1 when the program has no such label. When the
+        // label occurs more than once, the last row wins.
+        private int interrupt_label_row(DataGridView dgv, string label)
+        {
+            int found = -1;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Cells[0].Value != null &&        //按键中断的标签为null
+                    row.Cells[0].Value.ToString() == label)
+                    found = row.Index;
+            }
+            return found;
         }
 
         private void pulse_com_frequency_rise_fall_proc(ref int del_pos)
@@ -232,18 +260,27 @@
             }
         }
 
-        private void 此行设置断点ToolStripMenuItem_Click(object sender, EventArgs e)
+        // The grid of the project's PP program, reached through the project tree and its form.
+        private DataGridView simulated_program_grid()
         {
             TreeView tree = (TreeView)pjt_form.N_control;
             string program_name = tree.Nodes[0].Nodes[5].Nodes[0].Text;
             TabControl tab = (TabControl)Forms["PP" + program_name].N_control;
-            DataGridView dgv = (DataGridView)tab.TabPages[0].Controls[0];
+            return (DataGridView)tab.TabPages[0].Controls[0];
+        }
+
+        private void 此行设置断点ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            DataGridView dgv = simulated_program_grid();
             int sel_row = dgv.CurrentRow.Index;
-            // A red column-0 cell is the breakpoint marker. Toggling it off restores the row's
-            // default back color.
+            // A red column-0 cell is the breakpoint marker. Toggling it off gives the cell back the
+            // color of its row: yellow on the row about to run, the default back color elsewhere.
             if (dgv.Rows[sel_row].Cells[0].Style.BackColor == Color.Red)
             {
-                dgv.Rows[sel_row].Cells[0].Style.BackColor = dgv.Rows[sel_row].DefaultCellStyle.BackColor;
+                if (is_highlighted(dgv.Rows[sel_row]))
+                    dgv.Rows[sel_row].Cells[0].Style.BackColor = Color.Yellow;
+                else
+                    dgv.Rows[sel_row].Cells[0].Style.BackColor = dgv.Rows[sel_row].DefaultCellStyle.BackColor;
             }
             else
             {
@@ -254,30 +291,10 @@
 
         private void 从此行开始运行ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            TreeView tree = (TreeView)pjt_form.N_control;
-            string program_name = tree.Nodes[0].Nodes[5].Nodes[0].Text;
-            TabControl tab = (TabControl)Forms["PP" + program_name].N_control;
-            DataGridView dgv = (DataGridView)tab.TabPages[0].Controls[0];
-            // Stored one below the selected row, so that row is the next one painted yellow.
-            PP_Point = dgv.CurrentRow.Index - 1;
-            foreach (DataGridViewRow row in dgv.Rows)
-            {
-                if (row.Cells[0].Style.BackColor == Color.Red)
-                {
-                    dgv_change_color(dgv, row.Index, Color.White);
-                    row.Cells[0].Style.BackColor = Color.Red;
-                }
-                else
-                {
-                    dgv_change_color(dgv, row.Index, Color.White);
-                }
-                // Clearing stops at the END row, so rows after it keep their colors. A row whose
-                // column 1 is null throws here.
-                if (row.Cells[1].Value.ToString() == "END")
-                    break;
-            }
-            dgv_change_color(dgv, dgv.CurrentRow.Index, Color.Yellow);
-            elementHost1.Visible = Button_In.Visible = false;
+            // The old position may lie anywhere, even in a routine after END, so the whole grid is
+            // cleared before the selected row becomes the next one to run.
+            DataGridView dgv = simulated_program_grid();
+            restart_execution_at(dgv, dgv.CurrentRow.Index);
         }
 
         private void dgv_change_color(DataGridView dgv, int index, Color color)
@@ -290,6 +307,29 @@
                 dgv.Rows[index].Cells[i].Style.BackColor = color;
             }
             dgv.InvalidateRow(index);       //Mono改变单元格样式时不重画
+            // Yellow marks the current row of the simulation, so the view follows it. Clearing rows
+            // never scrolls.
+            if (color == Color.Yellow)
+                scroll_to_row(dgv, index);
+        }
+
+        // Brings a row into view, with about half a page above it for context. The view stays still
+        // while the row is already fully displayed.
+        private void scroll_to_row(DataGridView dgv, int index)
+        {
+            // Setting the first displayed row throws when there is no room for rows or the row is
+            // hidden, for example in a minimized or never shown form. The color is enough then.
+            int page = dgv.DisplayedRowCount(false);
+            int first = dgv.FirstDisplayedScrollingRowIndex;
+            if (page == 0 || first < 0 || !dgv.Rows[index].Visible)
+                return;
+            if (index >= first && index < first + page)
+                return;
+            int top = Math.Max(0, index - page / 2);
+            if (dgv.Rows[top].Visible)
+                dgv.FirstDisplayedScrollingRowIndex = top;
+            else
+                dgv.FirstDisplayedScrollingRowIndex = index;
         }
 
         private void Button_In_Click(object sender, EventArgs e)
